The switch test theory only checks the outputs that belong to the identifier under test. A switch that also changes another identifier's output, for example a fan write that touches 512 or a zone write that touches 952, passes unnoticed. The same test object both writes and reads back, so an object that remembers its own last write would pass without the device holding the state. Nothing checks that two independent outputs can be on at once. The tests should cover all three: isolation from the other outputs, reading from the device, and independent outputs coexisting.

Each run of Switch_TogglesTheOutputsParameters starts from AllOff, a device with every checked output at 0. It builds one ParameterSchalttest for the identifier and alternates Read and WriteToDevice. After the first write it compares only the ids named in the InlineData row with onValues. After the second write it checks that those same ids are back to 0. The other outputs on the device are never looked at.

That leaves the gap I care about most. The ten identifiers share one block of output parameters. If a write for VentZuluft also set 512, or Zone2 also set 952, every assertion would still hold, because Outputs(dev, ids) only reads the ids in that row. Take the Bypass row: ids is "512" and onValues is "1". Today the first write is accepted as soon as 512 reads 1, whatever 531 or 977 now hold. With the new check, the same run must also find each of 517, 518, 508, 531, 530, 528, 977, 527 and 952 still at "0".

To do that, I keep one list of every output id the cases use: 517, 518, 508, 512, 531, 530, 528, 977, 527 and 952. This is the union of the ids in the InlineData rows, and all of them are set to 0 in AllOff. A helper walks that list, skips the ids that belong to the current case and asserts that the rest read "0". The message names the id that changed, so a failure points straight at the output that leaked. I leave 515 out. AllOff sets it, but no case names it as an output, and I do not want to guess whether a switch is allowed to touch it.

The helper runs after both writes in the existing theory. After the first write it proves that switching on touches only the identifier's own outputs. After the second write it proves that switching off does the same. The fan rows need the skip logic to use the full ids list: 508 goes to 2 for both fans, and 518 is written as 0 by VentZuluft, so those ids must not count as "others". For the zones, 977 is the only own id, so the helper checks all nine remaining outputs.

The second gap is that one object does all the reading and writing. The second Read runs on the object that just wrote. If ParameterSchalttest kept its last written state in memory, "Ein" and IsEnabled would come from that memory, not from the device. I add a theory where one object reads and writes, and a fresh object from Test(identifier) then reads the same device. That fresh object must see IsEnabled true, RawValue "1" and Value "Ein". It then writes, which must put the outputs back to 0. A third fresh object must read IsEnabled false and RawValue "0", the same final state the existing theory asserts. For VentZuluft this means a new object sees 517=1, 518=0, 508=2 and reports "Ein". It then writes all three back to "0,0,0".

I pick a few representative rows for that theory rather than all ten: one fan, one single-output switch, one zone and Nachheizung. This covers the multi-output write, the plain case and the shared 977 parameter. The existing theory already covers the toggle itself for every identifier, so repeating all ten here would only duplicate it.

The third gap is coexistence. Every case starts from AllOff, so no test ever switches an identifier while another one is on. I add a theory for pairs whose outputs are disjoint: Bypass with PtcRegister, SoleEwt with LuftEwt, and Alarmkontakt with Nachheizung. The first identifier is switched on. A second object then reads "Aus", switches on and must leave the first output at "1". Switching the second off again must also leave the first at "1". A final read of the first object must still show "Ein". For the Bypass pair the device goes from 512=1, 531=0 to 512=1, 531=1 and then back to 512=1, 531=0.

I leave the fans and zones out of the pair theory on purpose. VentZuluft writes 518 as 0 and VentAbluft writes 517 as 0, and Zone1 and Zone2 share 977 with different values. For those pairs the second switch is expected to overwrite the first, so "both on" has no clear meaning. Asserting it would pin behaviour the file does not describe.

Nothing existing is loosened. Every assertion in the current theory stays, and the new helper only adds checks after the two writes. The helper uses TestDevice.Get and ushort.Parse exactly as Outputs does, and it uses List<string>, which the file already imports. The off-value string for the fresh-object theory is built the same way the existing theory builds it, with Array.ConvertAll over the split ids, so "0,0,0" for the fans and "0" elsewhere.

The header comment describes only the alternating single-object run, so I extend it to mention the isolation check, the fresh-object read and the disjoint pairs, so it still describes the whole file. The summary on Identifiers still holds. Every object in the new theories is built by Test, so Identifier remains the only thing that differs between objects.

@@ -3,7 +3,9 @@
  * parameter at 0. Reading shows "Aus", and a write switches the identifier's outputs on. A second
  * read shows "Ein" with the element enabled, and a second write sets the outputs back to 0. Each
  * write flips the state that the preceding read found, so the test alternates Read and
- * WriteToDevice.
+ * WriteToDevice. Every write must also leave the outputs of all other identifiers at 0. Further
+ * tests read the state with a new object, which has to take it from the device, and switch two
+ * identifiers with separate outputs so that both are on at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly string[] Identifiers = { "VentZuluft", "VentAbluft", "Bypass", "PtcRegister",
             "Alarmkontakt", "SoleEwt", "Zone1", "Zone2", "LuftEwt", "Nachheizung" };
+
+        /// <summary>
+        /// Every output id that one of the identifiers switches. 515 is set in AllOff but belongs to
+        /// no identifier, so it is not part of this list.
+        /// </summary>
+        private const string OutputIds = "517,518,508,512,531,530,528,977,527,952";
 
         private static Device AllOff()
         {
@@ -60,6 +68,21 @@
         }
 
         /// <summary>
+        /// Asserts that every id of OutputIds that is not in ids still reads 0, so a switch touches
+        /// no output of another identifier.
+        /// </summary>
+        private static void AssertOthersOff(Device dev, string ids)
+        {
+            List<string> own = new List<string>(ids.Split(','));
+            foreach (string id in OutputIds.Split(','))
+            {
+                if (own.Contains(id))
+                    continue;
+                Assert.True(TestDevice.Get(dev, ushort.Parse(id), 0) == "0", "Output " + id + " changed");
+            }
+        }
+
+        /// <summary>
         /// Both fan cases write 517, 518 and 508 together and set 508 to 2 in each; Zone1 and Zone2
         /// share 977 with the values 1 and 2.
         /// </summary>
@@ -84,6 +107,7 @@
 
             test.WriteToDevice(dev);
             Assert.Equal(onValues, Outputs(dev, ids));
+            AssertOthersOff(dev, ids);
 
             TestDevice.Read(test, dev);
             Assert.True(test.IsEnabled);
@@ -93,10 +117,73 @@
             test.WriteToDevice(dev);
             // Off means 0 on every listed id, for example "0,0,0" for the fans.
             Assert.Equal(string.Join(",", Array.ConvertAll(ids.Split(','), id => "0")), Outputs(dev, ids));
+            AssertOthersOff(dev, ids);
 
             TestDevice.Read(test, dev);
             Assert.False(test.IsEnabled);
             Assert.Equal("0", test.RawValue);
         }
+
+        /// <summary>
+        /// A new object for the same identifier takes the state from the device, not from the object
+        /// that wrote it, and switches the outputs back off.
+        /// </summary>
+        [Theory]
+        [InlineData("VentZuluft", "517,518,508")]
+        [InlineData("Bypass", "512")]
+        [InlineData("Zone2", "977")]
+        [InlineData("Nachheizung", "952")]
+        public void Switch_NewObjectReadsTheStateFromTheDevice(string identifier, string ids)
+        {
+            Device dev = AllOff();
+            ParameterSchalttest writer = Test(identifier);
+            TestDevice.Read(writer, dev);
+            writer.WriteToDevice(dev);
+
+            ParameterSchalttest reader = Test(identifier);
+            TestDevice.Read(reader, dev);
+            Assert.True(reader.IsEnabled);
+            Assert.Equal("1", reader.RawValue);
+            Assert.Equal("Ein", reader.Value);
+
+            reader.WriteToDevice(dev);
+            Assert.Equal(string.Join(",", Array.ConvertAll(ids.Split(','), id => "0")), Outputs(dev, ids));
+
+            ParameterSchalttest check = Test(identifier);
+            TestDevice.Read(check, dev);
+            Assert.False(check.IsEnabled);
+            Assert.Equal("0", check.RawValue);
+        }
+
+        /// <summary>
+        /// Two identifiers with separate outputs can be on together; switching the second one on and
+        /// off again leaves the first one on.
+        /// </summary>
+        [Theory]
+        [InlineData("Bypass", "512", "PtcRegister", "531")]
+        [InlineData("SoleEwt", "528", "LuftEwt", "527")]
+        [InlineData("Alarmkontakt", "530", "Nachheizung", "952")]
+        public void Switch_LeavesAnotherIdentifierOn(string first, string firstIds, string second, string secondIds)
+        {
+            Device dev = AllOff();
+            ParameterSchalttest one = Test(first);
+            TestDevice.Read(one, dev);
+            one.WriteToDevice(dev);
+
+            ParameterSchalttest two = Test(second);
+            TestDevice.Read(two, dev);
+            Assert.Equal("Aus", two.Value);
+            two.WriteToDevice(dev);
+            Assert.Equal("1", Outputs(dev, secondIds));
+            Assert.Equal("1", Outputs(dev, firstIds));
+
+            TestDevice.Read(two, dev);
+            two.WriteToDevice(dev);
+            Assert.Equal("0", Outputs(dev, secondIds));
+            Assert.Equal("1", Outputs(dev, firstIds));
+
+            TestDevice.Read(one, dev);
+            Assert.Equal("Ein", one.Value);
+        }
     }
 }
